Assigning NaN to one of the numeric inputs of the work-note suggestion raises a change notification every time, even when the input already holds NaN. Anything listening then reacts to a change that never happened, and a listener that writes the value back can keep itself going. An input that already holds NaN should stay silent when NaN is assigned again, and all six inputs should follow one rule for what counts as a change. Moving to or from NaN must still notify. Everything else stays as it is: property names, data contract members, and notifications for null, ordinary numbers and flags.

Each of the six setters here carries its own copy of the same three steps: compare the backing field with the incoming value using ==, return if they match, otherwise store and call OnPropertyChanged with the property's name. For the two flags that comparison is exact. For the four float? properties it has one hole, and the comment above the factor fields admits it: NaN never equals itself, so assigning NaN raises a notification every time.

The cause is the operator, not the shape of the setter. The lifted == on float? says true when both sides are null, false when only one is, and otherwise compares the two numbers by floating-point rules. Under those rules NaN == NaN is false. The early return is therefore never taken for NaN, the field is overwritten with what it already holds, and OnPropertyChanged runs.

Take CriticalityFactor starting at null and assigned float.NaN twice. Under the present lines the first assignment compares null with NaN, gets false, stores and notifies, which is right. The second compares NaN with NaN, gets false again, and notifies a second time although nothing moved. With an Equals-based comparison the first assignment behaves the same, and the second finds the values equal and returns before touching the field.

An ordinary sequence should not shift at all. Assign RiskCriteria 1.5, then 1.5 again, then null, then null. Today that gives a notification for the first 1.5 and for the first null, and silence for the two repeats. Equals gives the same answers: 1.5 equals 1.5, 1.5 does not equal null, and null equals null. The remaining float oddity is zero against negative zero, which == treats as equal; float.Equals does too, so that assignment stays silent as before.

This matters because a notification is a request for someone else to do work. A listener that recalculates on every change of a factor recalculates for nothing, and one that normalises and writes back would, with NaN, trigger itself again on each write. The route feedback detail raises a change notification for WorkNoteSuggestCalculation itself, so changes around this object are probably watched by more than one layer. Whether any of them forwards the inner notifications still has to be checked, but the rule is worth getting right at the source either way.

The smallest repair would be to replace == with Equals in the four float setters. I don't want to stop there, because it leaves six hand-written copies of one decision in two dialects, and the next numeric input would likely be copied from whichever setter is nearest. Adding a float.IsNaN clause to each condition is worse still: longer, and easy to forget in one place. Turning NaN into null on the way in would also quiet the repeats, but it changes what the property returns and what is carried in the contract, and nobody asks for that.

So I put the decision in one private generic method, SetInput, which takes the backing field by ref, the new value and the property name, and let all six setters call it. The flags gain nothing in behaviour, since Equals on two bools agrees with ==, but including them means the class has exactly one definition of a changed input. DataValidatingModel probably has helpers of its own; whether one of them compares this way would have to be checked, so I rely only on OnPropertyChanged, which the setters already call.

For the comparison I use object.Equals with the two values. A float? without a value boxes to null, so the null cases fall out naturally, and a float? with a value boxes to a float, whose Equals treats two NaNs as the same. It costs up to two short-lived boxes per assignment, where a generic equality comparer would avoid them. For a handful of inputs set by a person or a deserialiser I accept that in exchange for needing no extra import.

The names passed along must stay precisely what they are. Each setter keeps its own nameof, including ChecklistItemFactor, whose casing differs from its field _checkListItemFactor, and the singular HasPreviousSuggestion over the plural field. Passing the name explicitly keeps the call close to what the setters do now. The properties, their types and their DataMember attributes are untouched, so the contract keeps the same members. The order inside the setter also holds: the field is stored first and the notification follows, so a handler reading the property sees the new value.

The comment over the factor fields becomes false with this change, because it describes the repeated NaN notification as a fact of the class. It has to say instead that two NaN values count as unchanged, while its remark about clearing an empty factor remains valid. The reason for choosing Equals belongs next to the comparison, since a later reader could easily tidy it back into ==, which an unconstrained type parameter would refuse but a float-only rewrite would not.

Tests should count notifications by property name. For each of the four numeric properties, null to NaN raises one, NaN to NaN raises none, and NaN to 2 raises one with 2 stored. Beside those I would pin that a repeated null, a repeated ordinary number and a zero followed by negative zero stay silent, and that each flag raises once when flipped and not when reassigned. Checking the reported names for all six guards against a field and a name being mismatched among the calls, which is the one slip this rewrite makes possible.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Nullable floats compare equal when both are null, so clearing a factor that is already
-        /// empty raises nothing. NaN never equals itself, so assigning NaN raises a notification
-        /// every time.
+        /// empty raises nothing. Two NaN values count as unchanged as well, so assigning NaN to a
+        /// factor that already holds NaN raises nothing either.
         /// </summary>
         private float? _checkListOptionDetailFactor;
         private float? _checkListItemFactor;
@@ -28,12 +28,7 @@
         public float? CheckListOptionDetailFactor
         {
             get => _checkListOptionDetailFactor;
-            set
-            {
-                if (_checkListOptionDetailFactor == value) return;
-                _checkListOptionDetailFactor = value;
-                OnPropertyChanged(nameof(CheckListOptionDetailFactor));
-            }
+            set => SetInput(ref _checkListOptionDetailFactor, value, nameof(CheckListOptionDetailFactor));
         }
         /// <summary>
         /// The property is spelled ChecklistItemFactor while its field uses CheckList casing;
@@ -43,45 +38,25 @@
         public float? ChecklistItemFactor
         {
             get => _checkListItemFactor;
-            set
-            {
-                if (_checkListItemFactor == value) return;
-                _checkListItemFactor = value;
-                OnPropertyChanged(nameof(ChecklistItemFactor));
-            }
+            set => SetInput(ref _checkListItemFactor, value, nameof(ChecklistItemFactor));
         }
         [DataMember]
         public float? CriticalityFactor
         {
             get => _criticalityFactor;
-            set
-            {
-                if (_criticalityFactor == value) return;
-                _criticalityFactor = value;
-                OnPropertyChanged(nameof(CriticalityFactor));
-            }
+            set => SetInput(ref _criticalityFactor, value, nameof(CriticalityFactor));
         }
         [DataMember]
         public float? RiskCriteria
         {
             get => _riskCriteria;
-            set
-            {
-                if (_riskCriteria == value) return;
-                _riskCriteria = value;
-                OnPropertyChanged(nameof(RiskCriteria));
-            }
+            set => SetInput(ref _riskCriteria, value, nameof(RiskCriteria));
         }
         [DataMember]
         public bool HasNotificationType
         {
             get => _hasNotificationType;
-            set
-            {
-                if (_hasNotificationType == value) return;
-                _hasNotificationType = value;
-                OnPropertyChanged(nameof(HasNotificationType));
-            }
+            set => SetInput(ref _hasNotificationType, value, nameof(HasNotificationType));
         }
         /// <summary>
         /// The singular property HasPreviousSuggestion is stored in the plural field
@@ -91,12 +66,20 @@
         public bool HasPreviousSuggestion
         {
             get => _hasPreviousSuggestions;
-            set
-            {
-                if (_hasPreviousSuggestions == value) return;
-                _hasPreviousSuggestions = value;
-                OnPropertyChanged(nameof(HasPreviousSuggestion));
-            }
+            set => SetInput(ref _hasPreviousSuggestions, value, nameof(HasPreviousSuggestion));
+        }
+
+        /// <summary>
+        /// Stores an input and raises a change notification under the given property name, unless
+        /// the input already holds that value. Every setter goes through here, so all inputs share
+        /// one rule for what counts as a change.
+        /// </summary>
+        private void SetInput<T>(ref T storage, T value, string propertyName)
+        {
+            // Equals instead of ==, because it treats two NaN values as the same.
+            if (object.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
